Every spark lives exactly 1500 ms, whichever constructor builds it. An explosion can scatter debris that lingers, and a ship can leave a brief flicker, but today both vanish at the same moment. Sparks should accept a lifetime from the caller when they are built, with 1500 ms kept as the default so existing callers behave as before. A longer or shorter life must not change how a spark moves at a given age; only the moment it asks to be removed should shift. Callers should also be able to read back the lifetime a spark was given.

The lifetime lives in the private field lifeSpanMs, fixed at 1500 by its initializer and never assigned anywhere else. Update adds the frame's elapsed milliseconds to timeElapsed and sets needsToDie once timeElapsed exceeds lifeSpanMs. None of the four constructors touches the field, so there is no way to vary it.

The same field does a second job. The movement step in Update is vVelocity * speed * (lifeSpanMs / timeElapsed), and the field's own comment says it is also the numerator of the speed factor. If I only made lifeSpanMs settable, a spark given 3000 ms would also start out twice as fast: its factor at 100 ms would be 30 instead of 15. A caller asking for a longer-lived spark would get a different motion profile without asking for one. That coupling is the real obstacle, so the first step is to separate the two roles.

I split the field into a private constant SPEED_DECAY_MS of 1500, used only as the numerator in Update, and lifeSpanMs, which now only decides when needsToDie is set. A public constant DEFAULT_LIFESPAN_MS of 1500 gives the field its initial value and serves as the default for the new constructor parameters. The default has to be a compile-time constant to appear as an optional parameter value, so a const is required here, not just a tidy choice. Because both constants are 1500, a spark built without a lifetime behaves exactly as before, in when it dies and how it moves.

Per-instance lifetimes also rule out a static setting on the class. Two explosions in the same frame might want different lifetimes, and a shared static would make each constructor call depend on whatever the last caller set. Passing the value to the constructor keeps each spark self-contained, like its model, scale and speed.

Each constructor gains an optional trailing parameter newLifeSpanMs that defaults to DEFAULT_LIFESPAN_MS. I put it last so every existing argument keeps its position. The explosion code builds sparks with new Spark(centerOfExplosion); that call now binds to the first constructor with the default lifetime. The two-argument form new Spark(position, true) still reaches the fourth constructor, because an int parameter does not accept a bool and the fourth constructor's bool parameter does not accept an int. For the same reason new Spark(position, 500) picks the first constructor with a 500 ms life and cannot be mistaken for the flag overload.

The second constructor already has two optional ints, minSize and maxSize. Adding a third int after them means a call such as new Spark(model, position, 4, 8, 800) gives sizes 4 to 7 and a 800 ms life. Three positional ints is not the clearest signature, but the parameter names allow named arguments, and any other order would shift the meaning of calls that exist today. The third constructor takes the lifetime after newSparkSpeed, and the fourth after playerShipFlares, for the same reason.

I also keep the lifetime from going below zero. A private static helper clampLifeSpan returns zero for negative input, and every constructor stores its result. In practice a lifetime of zero and one of -5 behave almost the same: needsToDie is set on the first Update in which timeElapsed rises above zero. The difference is that with -5 the spark would be flagged even on an Update where no time passes, because 0 > -5. Clamping keeps that case in line with zero, and it keeps the value read back through the new getLifeSpan method from being a meaningless negative number. I don't throw, because nothing else in this class validates its input or throws, and a spark that disappears at once is a harmless result for a bad value.

Two examples. With no lifetime given, after frames totalling 1000 ms the factor is 1500 / 1000 = 1.5 under both the present and the new lines. At 1516 ms, timeElapsed > 1500 holds and the spark is flagged under both. With a lifetime of 600 the motion is the same, since the factor at 400 ms is still 1500 / 400 = 3.75, but needsToDie is set on the first Update that carries timeElapsed past 600 rather than past 1500. Under the present lines a 600 ms spark cannot be expressed at all.

A long lifetime such as 3000 ms keeps the spark drifting after the factor drops below one: at 3000 ms it is 0.5, so the spark creeps along at half its base step until it is removed. That follows from keeping the motion independent of the lifetime, and it is what a caller asking for a lingering spark would expect. The existing guard in isOutOfBounds still applies to a spark that lives longer, so the bounds checks callers already poll keep working.

Several comments go wrong with this change and need rewriting. The file header says the spark flags itself after 1500 ms. The field comment describes lifeSpanMs as the speed numerator. The Update comment names lifeSpanMs / timeElapsed as the factor. Each constructor's summary should mention the lifetime it now takes, and the fourth constructor's summary should say it matches the position-only constructor in lifetime as well.

Update still divides by timeElapsed and reads time from Game1.currentGameTime, not from its parameter. Neither behaviour depends on the lifetime. I leave both alone, because changing them would alter motion for every existing spark, which this task does not ask for. The zero-scale case in the random constructors stays as it is too.

A test should check that a default-built spark reports 1500 from getLifeSpan and is flagged only once its accumulated time exceeds 1500. It should check that a spark built with 600 is flagged once past 600, and that its position after a given total of elapsed time matches a default spark with the same velocity and speed. A negative lifetime should read back as zero. The one-argument and position-plus-bool calls should resolve to the same constructors they do now.

@@ -1,6 +1,8 @@
 /*
  * A short-lived particle that drifts from a spawn point, fast at first and slower as it ages, and
- * flags itself for removal after 1500 ms. The constructors differ in how the model, size and
+ * flags itself for removal once its lifetime has passed: 1500 ms unless the constructor is given
+ * another lifetime. The lifetime only decides when the spark is flagged; how fast it slows with
+ * age is the same for every lifetime. The constructors differ in how the model, size and
  * direction are picked: a random color model, a given model with a size range, or a given
  * direction and speed. The collision sphere's radius follows the drawing scale, and Update keeps
  * its center on the particle. Callers poll needsToBeRemoved and isOutOfBounds to decide when to
@@ -23,9 +25,18 @@
         private Model sparkModel;
         private float speed;
         /// <summary>
-        /// Lifetime in ms, and also the numerator of the speed factor in Update.
-        /// </summary>
-        private int lifeSpanMs = 1500;
+        /// Lifetime in ms used when a constructor is not given one.
+        /// </summary>
+        public const int DEFAULT_LIFESPAN_MS = 1500;
+        /// <summary>
+        /// Numerator of the speed factor in Update, in ms. It stays fixed whatever the lifetime, so a
+        /// spark moves the same way at a given age no matter how long it is allowed to live.
+        /// </summary>
+        private const int SPEED_DECAY_MS = 1500;
+        /// <summary>
+        /// Lifetime in ms, set by the constructor and never below zero.
+        /// </summary>
+        private int lifeSpanMs = DEFAULT_LIFESPAN_MS;
         private int timeElapsed = 0;
         private BoundingSphere collisionVolume;
         private float drawingScale = 1f;
@@ -36,10 +47,12 @@
         private bool needsToDie = false;
 
         /// <summary>
-        /// Random direction, one of three color models and a scale from 0 to 3.
-        /// </summary>
-        public Spark(Vector3 vSparkPosition)
-        {
+        /// Random direction, one of three color models and a scale from 0 to 3. The spark lives for
+        /// newLifeSpanMs, 1500 ms by default.
+        /// </summary>
+        public Spark(Vector3 vSparkPosition, int newLifeSpanMs = DEFAULT_LIFESPAN_MS)
+        {
+            lifeSpanMs = clampLifeSpan(newLifeSpanMs);
             
             speed = 0.01f;
 
@@ -93,10 +106,11 @@
 
         /// <summary>
         /// Same random direction, with the caller's model and a scale from minSize to maxSize - 1,
-        /// which is 4 to 7 by default.
-        /// </summary>
-        public Spark(Model newSparkModel, Vector3 vSparkPosition, int minSize=4, int maxSize=8)
-        {
+        /// which is 4 to 7 by default. The spark lives for newLifeSpanMs, 1500 ms by default.
+        /// </summary>
+        public Spark(Model newSparkModel, Vector3 vSparkPosition, int minSize=4, int maxSize=8, int newLifeSpanMs=DEFAULT_LIFESPAN_MS)
+        {
+            lifeSpanMs = clampLifeSpan(newLifeSpanMs);
             speed = 0.01f;
 
             float velocityX = (float)Game1.randomNumberGenerator.NextDouble();
@@ -128,10 +142,12 @@
 
         /// <summary>
         /// Uses the given direction as the velocity unchanged, so its length and newSparkSpeed
-        /// together set the drift rate; the scale is 1 to 3.
-        /// </summary>
-        public Spark(Model newSparkModel, Vector3 vSparkPosition, Vector3 vSparkDirection, float newSparkSpeed=.01f)
-        {
+        /// together set the drift rate; the scale is 1 to 3. The spark lives for newLifeSpanMs,
+        /// 1500 ms by default.
+        /// </summary>
+        public Spark(Model newSparkModel, Vector3 vSparkPosition, Vector3 vSparkDirection, float newSparkSpeed=.01f, int newLifeSpanMs=DEFAULT_LIFESPAN_MS)
+        {
+            lifeSpanMs = clampLifeSpan(newLifeSpanMs);
             speed = newSparkSpeed;       
             vPosition = new Vector3(vSparkPosition.X, vSparkPosition.Y, vSparkPosition.Z);
             vVelocity = new Vector3(vSparkDirection.X, vSparkDirection.Y, vSparkDirection.Z);
@@ -142,10 +158,11 @@
         }
 
         /// <summary>
-        /// Builds a spark the same way as the position-only constructor.
-        /// </summary>
-        public Spark(Vector3 vSparkPosition, bool playerShipFlares)
-        {
+        /// Builds a spark the same way as the position-only constructor, lifetime included.
+        /// </summary>
+        public Spark(Vector3 vSparkPosition, bool playerShipFlares, int newLifeSpanMs = DEFAULT_LIFESPAN_MS)
+        {
+            lifeSpanMs = clampLifeSpan(newLifeSpanMs);
 
             speed = 0.01f;
             float velocityX = (float)Game1.randomNumberGenerator.NextDouble();
@@ -197,9 +214,9 @@
                 needsToDie = true;
             }
 
-            // The step shrinks with age: lifeSpanMs / timeElapsed is 15 at 100 ms, 1.5 at 1000 ms
-            // and 1 at 1500 ms, multiplied by speed and the velocity.
-            vPosition += vVelocity * speed * ((float)lifeSpanMs / timeElapsed);
+            // The step shrinks with age whatever the lifetime: SPEED_DECAY_MS / timeElapsed is 15 at
+            // 100 ms, 1.5 at 1000 ms and 1 at 1500 ms, multiplied by speed and the velocity.
+            vPosition += vVelocity * speed * ((float)SPEED_DECAY_MS / timeElapsed);
             collisionVolume.Center = vPosition;
         }
 
@@ -246,6 +263,23 @@
             return needsToDie;
         }
 
+        public int getLifeSpan()
+        {
+            return lifeSpanMs;
+        }
+
+        /// <summary>
+        /// Lifetimes below zero are treated as zero, so such a spark is flagged on its first Update
+        /// that advances time.
+        /// </summary>
+        private static int clampLifeSpan(int newLifeSpanMs)
+        {
+            if (newLifeSpanMs < 0)
+                return 0;
+            else
+                return newLifeSpanMs;
+        }
+
     }
 
 }
